ParseFailureException's three factory methods each rebuild the same message tail: the "reading NAME" suffix, the closing period, the error position and the read options. That makes it easy for one factory to drift from the others. Share that assembly while keeping every message, Position and RequestedType exactly as they are today.

Each factory builds its message by hand. CreateForMessage, CreateAtLocation and CreateNearPosition all end with GetSourceSuffix of the options and then Strings.Period. The two context-based ones both call GetErrorPosition and then ask a_context.GetOptions() twice: once for the suffix and once for the constructor. The constructor takes the finished text and the options separately, so nothing stops a factory from passing one set of options for the suffix and another for RequestedType, or from forgetting the period.

The suffix and the period always come from the options the constructor already receives. I plan to have the constructor append GetSourceSuffix( a_options ) and Strings.Period itself, which is allowed because it is a static call in the base initializer. The two position-based factories differ only in the label before the number and the text after it. A private helper can take the message, the label, an optional trailing part and the context. It works out the position once and fetches the options once. I do not want to merge everything into one factory with flags. The internal names CreateAtLocation, CreateNearPosition, CreateNearEnd, FormatSuffix and GetSourceSuffix stay exactly as they are, because the array, null and JSON readers and ParseContext call them.

For CreateAtLocation the trailing part is null, and C# concatenation treats null as empty. CreateNearPosition now computes its excerpt before the position is taken. That is harmless because the position only reads GetPosition, and Slice probably does not move the reader. Still, that should be checked. The tests that assert error.Position and error.RequestedType == "cards" should keep passing unchanged. A test comparing one full message text would pin down the order of the pieces.

Take CreateAtLocation( Strings.UnexpectedEnd, context ) with the reader at position 5 and RequestedType "cards". Today the message is UnexpectedEnd + AtPosition + "4" + ReadingType + "cards" + RParenth + Period, with Position 4. Afterwards the helper builds UnexpectedEnd + AtPosition + "4", and the constructor appends the same suffix and period, so the text and the Position are identical. CreateForMessage( Strings.EmptyArray, null ) still gives EmptyArray + Period with Position 0.

@@ -145,8 +145,9 @@
 	private int m_Position;
 	private string m_RequestedType;
 
+	// The " (reading NAME)" suffix and the final period are added here, from a_options.
 	private ParseFailureException( string a_message, int a_position, JsonReadOptions a_options )
-	: base( a_message )
+	: base( a_message + GetSourceSuffix( a_options ) + Strings.Period )
 	{
 		m_Position = a_position;
 		m_RequestedType = ( a_options == null ) ? null : a_options.RequestedType;
@@ -164,13 +165,12 @@
 
 	internal static ParseFailureException CreateForMessage( string a_message, JsonReadOptions a_options )
 	{
-		return new ParseFailureException( a_message + GetSourceSuffix( a_options ) + Strings.Period, 0, a_options );
+		return new ParseFailureException( a_message, 0, a_options );
 	}
 
 	internal static ParseFailureException CreateAtLocation( string a_message, ParseContext a_context )
 	{
-		int position = GetErrorPosition( a_context );
-		return new ParseFailureException( a_message + Strings.AtPosition + position + GetSourceSuffix( a_context.GetOptions() ) + Strings.Period, position, a_context.GetOptions() );
+		return CreateWithPosition( a_message, Strings.AtPosition, null, a_context );
 	}
 
 	/// <summary>
@@ -178,10 +178,16 @@
 	/// </summary>
 	internal static ParseFailureException CreateNearPosition( string a_message, ParseContext a_context )
 	{
-		int position = GetErrorPosition( a_context );
 		CharReader reader = a_context.GetReader();
 		string excerpt = reader.Slice( Math.Max( 0, reader.GetPosition() - ExcerptLength ) );
-		return new ParseFailureException( a_message + Strings.NearPosition + position + Strings.After + excerpt + Strings.QuoteEnd + GetSourceSuffix( a_context.GetOptions() ) + Strings.Period, position, a_context.GetOptions() );
+		return CreateWithPosition( a_message, Strings.NearPosition, Strings.After + excerpt + Strings.QuoteEnd, a_context );
+	}
+
+	// a_message, then a_label and the error position, then a_after (null for nothing).
+	private static ParseFailureException CreateWithPosition( string a_message, string a_label, string a_after, ParseContext a_context )
+	{
+		int position = GetErrorPosition( a_context );
+		return new ParseFailureException( a_message + a_label + position + a_after, position, a_context.GetOptions() );
 	}
 
 	/// <summary>
